In ShowEmbattleEvent, the net PVE and activity constructors each spell out the same handling of level, PVE flag, health flag, formation type and source type, in a different order. A change to how a level-based formation screen is set up has to be made twice and is easily missed in one. Have that common part stated once, with all existing calls and resulting values unchanged.

The net PVE constructor and the activity constructor both describe opening the formation screen for a level. Each assigns m_LevelId, m_isPve, m_IsEnoughHealth, m_type and m_FromType from its own arguments. Only two assignments in the first are its own, m_AttackNum and m_IsHero, and only three in the second, m_ActivityId, m_ActivityItemID and m_IsEnoughChallengeTimes. The shared five are also ordered differently: net PVE starts with m_LevelId, while the activity one leaves it until last, after the types. That makes it hard to see at a glance that the two agree, and a later change to the shared part could land in only one of them.

I want the five common assignments in one private constructor that both overloads chain to with this(...), leaving each body with just the fields that set it apart. Chaining one public overload to the other would be shorter, but it would be wrong in meaning: an activity would have to invent a hero flag and an attack count, or net PVE would have to invent activity ids. A helper method called from both bodies would work too, but constructor chaining is the natural C# form here and guarantees that the shared part runs first. The order does not matter to the result, since every line copies an argument and none reads a property set earlier.

Overload resolution is the point to be careful about. The private constructor takes int, bool, bool, EFormationType, EFromType. Net PVE wants an int in third position and the activity overload an int in second, so the chained call cannot bind back to either of them. Being private, it is not a candidate for code outside the class. Callers such as the main UI, which passes only a formation type and a source type, keep the overload they use today. The public signatures and their default values stay on the two overloads, and the private one has no defaults, so neither path can silently pick up the other's source type.

Take new ShowEmbattleEvent(12, true, 3, true). Today it gives m_LevelId 12, m_IsHero true, m_AttackNum 3, m_isPve true, m_IsEnoughHealth true, enAttack and enPve. Afterwards the private constructor sets the level, both flags and both types, the body sets 3 and true, and the values are the same. Likewise new ShowEmbattleEvent(5, 7, 30, true) gives m_ActivityId 5, m_ActivityItemID 7 and m_LevelId 30 with enActivity, before and after.

The likeliest slip is in the chained arguments: isPve and IsEnoughHealth are neighbouring bools, and the activity overload has three ints of which only the third is the level. A test should therefore pass isPve true with IsEnoughHealth false, and the reverse, on both overloads, use three distinct ints for the activity one, and check the default source types. The header comment counts the constructors by source, so it needs to mention the private one to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Event payloads for opening the formation screen, refreshing city data and showing leader growth.
- * Apart from its empty constructor, ShowEmbattleEvent has one constructor per source: area map,
+ * Apart from its empty constructor and a private one that the level-based sources share,
+ * ShowEmbattleEvent has one constructor per source: area map,
  * network PVE, main, activity, rank, family war and league PVE. Each constructor sets the
  * formation type, the source type and only the fields that source uses. Every other property keeps
  * its type default of 0, false or null. Each constructor's source argument defaults to the
@@ -30,14 +31,23 @@
 
     //net pve
     public ShowEmbattleEvent(int levelId, bool isHero, int AttckNum, bool isPve, bool IsEnoughHealth = true, EFormationType aType = EFormationType.enAttack, EFromType fromType = EFromType.enPve)
+        : this(levelId, isPve, IsEnoughHealth, aType, fromType)
     {
         // Only this overload sets m_IsHero and m_AttackNum; m_IsEnoughHealth is true unless the
         // caller passes false.
+        m_AttackNum = AttckNum;
+        m_IsHero = isHero;
+    }
+
+    /// <summary>
+    /// The part that the net PVE and activity overloads have in common. It has no default values,
+    /// so each overload states its own.
+    /// </summary>
+    private ShowEmbattleEvent(int levelId, bool isPve, bool isEnoughHealth, EFormationType aType, EFromType fromType)
+    {
         m_LevelId = levelId;
-        m_AttackNum = AttckNum;
         m_isPve = isPve;
-        m_IsEnoughHealth = IsEnoughHealth;
-        m_IsHero = isHero;
+        m_IsEnoughHealth = isEnoughHealth;
         m_type = aType;
         m_FromType = fromType;
     }
@@ -57,15 +67,11 @@
     /// id, then level id.
     /// </summary>
     public ShowEmbattleEvent(int ActivityId, int ActivityItemID ,int levelid, bool isPve, bool IsEnoughHealth = true, bool IsEnoughChallengeTimes = true, EFormationType aType = EFormationType.enAttack, EFromType fromType = EFromType.enActivity)
+        : this(levelid, isPve, IsEnoughHealth, aType, fromType)
     {
         m_ActivityId = ActivityId;
         m_ActivityItemID = ActivityItemID;
-        m_isPve = isPve;
-        m_IsEnoughHealth = IsEnoughHealth;
         m_IsEnoughChallengeTimes = IsEnoughChallengeTimes;
-        m_type = aType;
-        m_FromType = fromType;
-        m_LevelId = levelid;
     }
 
     /// <summary>
